Both SetupQuery overloads take one name per queryParams entry and use it twice: as the column looked up on the _query item and as the attribute set on the operation's input item. A table whose column is called something other than the operation's input, such as a searchcriteria column that should feed a query input, cannot be described. Let an entry optionally name both, written input=column, for example query=searchcriteria, in both overloads. Plain names must behave exactly as now. An entry with nothing on one side of the equals sign should fail with a clear RSBException.

Both overloads of SetupQuery copy values from the _query item to an operation's input item, and for ordinary names they do it the same way. They read the attribute tableName + param from queryParamsItem and, when ApiHelper.jI does not hold for the value, they call item.SetAttr(param, queryParamStr). The same param is therefore both half of the source key and the whole of the destination key.

That double use is the limitation. The column name is part of the table's public shape, while the input name belongs to the operation being called, and nothing forces the two to agree. MailMessages already passes searchcriteria as a column, and the second overload has a rule for an input called query, so the two vocabularies do differ. Today a table author has to rename a column to suit the operation, or skip SetupQuery for that value and copy it by hand.

I want the entry itself to carry the second name. An entry such as query=searchcriteria sets query and reads searchcriteria. The input name goes on the left because it is the thing being assigned, which matches how the code reads when it calls SetAttr. The array stays a string[], so both signatures are untouched and every existing call keeps compiling.

The alternative is a further overload that takes a dictionary or a second array of column names. There are already two overloads with neighbouring string arguments, and each would need its own variant. A parallel array also has to be kept in step by position, which is easy to get wrong, and a dictionary makes the common case, where both names are equal, longer to write. Keeping the pair inside one entry lets plain and mapped names sit side by side in the same list.

The separator has to be a character that plain entries do not use. MailMessages passes count, maxitems, searchcriteria and orderby, none of which contains an equals sign. Other tables probably use equally simple names, though a search for entries containing an equals sign is worth doing before merging. For an entry without the separator, ParseQueryParam returns the whole text as both names, so the key that is read and the attribute that is set are the same as today.

Take the first overload with tableName MailMessages, and a _query item whose MailMessagessearchcriteria attribute is is:unread, a value for which I assume ApiHelper.jI is false. With the entry query=searchcriteria, the present code looks up the attribute MailMessagesquery=searchcriteria, which _query presumably does not have, so no usable value reaches the operation. With the new code, param is query and column is searchcriteria, the lookup key is MailMessagessearchcriteria, and the item receives query set to is:unread. The plain entry count still reads MailMessagescount and sets count.

The special cases need a decision about which half of the entry they look at. In the first overload, maxresults, maxitems and orderby are names with their own handling, and I keep testing the input name, because that handling does not use the key built from the table name. As a result, a column given with one of them has no effect: maxitems=total behaves like maxitems. I state this in the comment above the method so that nobody expects the column to be read there.

In the second overload the List rule also follows the input name. The check is param.Equals("query"), and the reason to hold query back from other operations concerns the operation's input, not the column that supplies it. So query=searchcriteria is copied for an operation name ending in List and skipped for any other, exactly as a plain query is. The reverse entry, searchcriteria=query, has the input name searchcriteria and goes through the else branch for every operation, which is right because the rule does not concern that input.

An entry with an empty half deserves an error. If query= were accepted, the lookup key would be just the table name, and =searchcriteria would set an attribute with an empty name. Both are mistakes in the table's code, and quietly ignoring them would show up only as a filter that does nothing. I throw an RSBException with the gmailadoQuery code that the ordering error already uses, and the message quotes the offending entry. Parsing happens inside the loop, after the check for a missing _query item, so a call without that item still returns early and does not report the mistake.

Two smaller points follow from splitting at the first equals sign. In an entry with two of them, everything after the first belongs to the column name, so a=b=c sets a from the column b=c. Spaces are not trimmed, so the entry has to be written without padding. When two entries name the same input, the later one overwrites the earlier one if its value is copied, which is what two identical plain entries already do.

The read, the ApiHelper.jI check and the SetAttr call currently stand in three places: once in the first overload and twice in the second. Each would need the same change from param to column in the key but not in the SetAttr call, and mixing up those two strings in one of them would be easy to miss. I move the three statements into a private CopyColumn method, so the direction of the mapping is written once. The comments that describe the key as table name plus parameter also have to change, since the second part is now the column.

Tests should pin down the plain path first: count with MailMessages reads MailMessagescount and sets count in both overloads. Next come query=searchcriteria through the first overload, and through the second with one operation name ending in List and one that does not, where query must stay unset. A case for maxitems=total should give the same result as maxitems. Finally, query= and =searchcriteria should each raise the RSBException when a _query item exists, and should do nothing when it does not.

@@ -1,9 +1,11 @@
 /*
  * Copies parameters from the language service's _query item onto an operation's input item. Both
- * overloads return with no change when there is no _query item, and otherwise visit each name in
- * queryParams. The first gives maxresults, maxitems and orderby special handling; the second
- * copies query only for List operations. Any other name is read from the attribute formed by the
- * table name followed by the parameter.
+ * overloads return with no change when there is no _query item, and otherwise visit each entry in
+ * queryParams. An entry is an input name, or an input name and a column name joined by an equals
+ * sign, such as query=searchcriteria. The first overload gives the inputs maxresults, maxitems and
+ * orderby special handling; the second copies the input query only for List operations. Any other
+ * input is read from the attribute formed by the table name followed by the column name, which is
+ * the input name itself when the entry gives no column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
       internal static int DefaultMaxResults = 100;
     
 
+      //Separates the input name from the column name in a queryParams entry.
+      private const char ColumnSeparator = '=';
+
       // basic parameters setup.  This applies to any query on a table.
+      // Each entry of queryParams is either "input" or "input=column".  A column given with
+      // maxresults, maxitems or orderby has no effect, because these do not read a column.
       public static void SetupQuery(RSBContext ctx, RSBItem item, string tableName, string[] queryParams)
       {
         RSBLanguageService rls = (RSBLanguageService)ctx.GetService("language.service");
@@ -31,7 +38,9 @@
 
         for (int i=0; i < queryParams.Length; i++)
         {
-          string param = queryParams[i];
+          string param;
+          string column;
+          ParseQueryParam(queryParams[i], out param, out column);
           if (StringHelper.qx(param, "maxresults"))
           {
             // limit is used only when ApiHelper.jI does not hold for it and its ApiHelper.qk value
@@ -64,18 +73,16 @@
               throw new RSBException("gmailadoQuery", "Gmail does not support ordering results.");
           }
           else {
-            // The table name and the parameter are joined without a separator, so MailMessages
+            // The table name and the column are joined without a separator, so MailMessages
             // with count reads MailMessagescount.
-            string queryParamStr =  queryParamsItem.GetAttr(tableName + param);
-            if (!ApiHelper.jI(queryParamStr))
-            {
-              item.SetAttr(param, queryParamStr);
-            }
+            CopyColumn(queryParamsItem, item, tableName, column, param);
           }
         }
       }
 
       //basic parameter setup for a query on a table that is associated with an operation
+      //The entries of queryParams have the same form as above; the List rule for query goes by
+      //the input name, whatever column it is read from.
       public static void SetupQuery(RSBContext ctx, RSBItem item, string tableName, string operationName, string[] queryParams)
       {
         RSBLanguageService rls = (RSBLanguageService)ctx.GetService("language.service");
@@ -86,24 +93,47 @@
 
         for (int i = 0; i < queryParams.Length; i++)
         {
-          string param = queryParams[i];
+          string param;
+          string column;
+          ParseQueryParam(queryParams[i], out param, out column);
           if (param.Equals("query"))
           {
             // query is copied only for operation names ending in List; other operations skip it.
             if (operationName.EndsWith("List"))
             {
-              string queryParamStr = queryParamsItem.GetAttr(tableName + param);
-              if (!ApiHelper.jI(queryParamStr)) 
-                item.SetAttr(param, queryParamStr);
+              CopyColumn(queryParamsItem, item, tableName, column, param);
             }
           }
           else { 
-            string queryParamStr = queryParamsItem.GetAttr(tableName + param);
-            if (!ApiHelper.jI(queryParamStr))
-            {
-              item.SetAttr(param, queryParamStr);
-            }
+            CopyColumn(queryParamsItem, item, tableName, column, param);
           }
+        }
+      }
+
+      // Splits a queryParams entry at the first separator into the input name that is set and the
+      // column name that is read.  Without a separator both are the whole entry.
+      private static void ParseQueryParam(string queryParam, out string param, out string column)
+      {
+        param = queryParam;
+        column = queryParam;
+
+        int separator = queryParam.IndexOf(ColumnSeparator);
+        if (separator < 0)
+          return;
+
+        param = queryParam.Substring(0, separator);
+        column = queryParam.Substring(separator + 1);
+        if (param.Length == 0 || column.Length == 0)
+          throw new RSBException("gmailadoQuery", "Invalid query parameter '" + queryParam + "': a name is required on both sides of the equals sign.");
+      }
+
+      // Copies the value of a table's column from the _query item to the input named param.
+      private static void CopyColumn(RSBItem queryParamsItem, RSBItem item, string tableName, string column, string param)
+      {
+        string queryParamStr = queryParamsItem.GetAttr(tableName + column);
+        if (!ApiHelper.jI(queryParamStr))
+        {
+          item.SetAttr(param, queryParamStr);
         }
       }
     }
